A caller that needs a picture of at least a certain size has no way to ask for it. The video resolution parameter deals only in named resolutions, and their pixel dimensions exist nowhere except inside the names, so each caller has to keep its own size list and test the names one by one. Let a caller give a minimum width and height and get back the smallest resolution the camera supports that covers both, or a clear "none" when nothing is large enough. Asking must not change the camera's current setting, and existing name conversions must stay as they are.

The parameter translates between two vocabularies. Resolution is what callers speak, ResolutionProxy is what the driver speaks, and Fill registers eleven pairs that tie them together. That is enough for someone who already knows the name they want. It does nothing for someone who knows only that the image must be, say, 400 pixels wide and 300 high.

The cause is that the dimensions are not data. QVGA320x240 tells a human reader its size, but the program sees an opaque enum member. Some proxy names do not carry even that much: R_XGA4TH and R_FiveMP show no dimensions at all. So there is nothing in the present code to compare a requested width or height against, and any caller with a size requirement has to rebuild that knowledge for itself.

The first decision is where the dimensions live. I could leave the eleven Add calls alone and put a second table of sizes beside them, but then a new resolution would need two entries in two places, and forgetting one would give a resolution that converts correctly yet never turns up in a size search. I prefer one table whose rows hold the Resolution, the proxy value, the width and the height. Fill then walks that table, so the conversion and the search cannot drift apart.

Parsing the numbers out of the enum names is the other tempting route, since every name on the Resolution side ends in them. I reject it because it makes renaming a member a behavioural change, and names such as WVGA4TH376x240 and XGA16TH256x192 have digits before the size as well. Writing the numbers out is duller and safer, and a reader can check each row against its own name at a glance.

The second decision is what "smallest" means. With width and height as separate limits, two frames could in principle each win on one side. These eleven do not: sorted by pixel count, from 160 by 120 up to 2592 by 1944, neither width nor height ever decreases from one row to the next. Keeping the rows in that order means the first one that covers the request and is supported is the answer, with no area arithmetic and no running best. The order becomes something a maintainer must respect, so the table carries a comment saying so.

That does change the order in which pairs reach Add: the 184 by 120 row now comes before the 256 by 192 one, for instance, and the 2048 by 1536 row before the five megapixel one. Each Resolution and each proxy value still appears exactly once, with the same partner as before, so a lookup in either direction has only one candidate. MappingTable is probably a plain two-way lookup for which insertion order is irrelevant, and that is worth a quick check.

For support, the search asks IsSupported for each row that is large enough. That check already converts to the proxy value and lets the driver answer, so I get the driver's own verdict without a second interpretation of it. Testing the size first also matters: rows that are too small never cause a call to the proxy, and the search stops at the first supported match. Collecting the whole supported list and sorting it would work too, but it needs more code for the same answer.

Take a camera that supports QQVGA160x120, XGA4TH512x384 and VGA640x480, and a request for 400 by 300. Today there is no call to make; the caller has to know that 512 by 384 is the next size up and try that name. With FindSmallestSupportedResolution(400, 300), the five rows up to 376 by 240 fail on size, the 512 by 384 row passes, the driver confirms it, and the result is Resolution.XGA4TH512x384. If the camera lacked that mode, the search would move on and return Resolution.VGA640x480.

A request for 3000 by 2000 exceeds even the last row, so the loop ends and the result is null. I use a nullable return because every enum member is a real resolution and none can honestly stand for "nothing fits". An exception would be wrong here, since a camera being too small is an ordinary answer. The comparisons are inclusive, so 640 by 480 matches VGA640x480 exactly, while 640 by 481 skips both VGA640x480 and WVGA752x480 and goes on to XGA1024x768. A minimum of zero or less places no limit on that side.

The search only reports. It never calls setResolution, so a caller can inspect the result and decide whether to assign it. Since ProxyCamera constructs this parameter with the proxy alone and the constructor needs nothing new, creation is unaffected. Code that holds the object through an interface would probably need that interface extended before it could reach the method; that is a separate decision, because it would bind every other implementer too.

The header comment needs mending as well. It says every member fetches the view from the proxy and that the proxy is the only state held. With a fixed table of sizes in the class, the accurate claim is that the proxy is the only state per instance, and that members dealing with the camera go to it on each call. The table is static and read-only, never refreshed from the driver, so reads are no more stale than they are now.

Tests should use a fake proxy with a chosen set of supported values. They should pin the exact match, the step up when the nearest size is unsupported, the null result, and that setResolution is never called. A case where only the height rules a row out, such as 640 by 481, guards against comparing widths alone. A round trip of all eleven pairs would show that feeding Fill from the table keeps each conversion, and a check that widths and heights never decrease down the table would protect the ordering the search relies on.

@@ -1,9 +1,10 @@
 /*
  * Lets callers read and change the camera's video resolution using the interface's Resolution
- * enum, while the driver proxy works in ResolutionProxy values. Every member fetches the
- * video-resolution view from the proxy on each call and converts through ResolutionMap: proxy
+ * enum, while the driver proxy works in ResolutionProxy values. Members that deal with the camera
+ * fetch the video-resolution view from the proxy on each call and convert through ResolutionMap: proxy
  * values become Resolution on the way out, and Resolution becomes a proxy value on the way in. The
- * proxy is the only state held, so reads reflect whatever the proxy currently reports.
+ * proxy is the only state held per instance, so reads reflect whatever the proxy currently reports.
+ * A fixed table gives the frame size of each resolution and also supplies the pairs in ResolutionMap.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,23 @@
 			return _proxyObject.getCaptureParameterVideoResolution().isSupported(MappingTable<ResolutionMap, Resolution, ResolutionProxy>.Map.MapKeyToValue(videoResolution));
 		}
 
+		/// <summary>
+		/// Returns the smallest supported resolution whose frame is at least minWidth by minHeight
+		/// pixels, or null if the camera supports none that large. The current setting is not changed.
+		/// </summary>
+		public Resolution? FindSmallestSupportedResolution(int minWidth, int minHeight)
+		{
+			// The entries run from smallest to largest, so the first match is the smallest one.
+			foreach (ResolutionEntry entry in _resolutionEntries)
+			{
+				if (entry.Width >= minWidth && entry.Height >= minHeight && IsSupported(entry.Resolution))
+				{
+					return entry.Resolution;
+				}
+			}
+			return null;
+		}
+
 		public Resolution Resolution
 		{
 			get
@@ -80,6 +98,25 @@
 
 		#region Private Classes
 		/// <summary>
+		/// One known resolution: its interface value, its proxy value and its frame size in pixels.
+		/// </summary>
+		private class ResolutionEntry
+		{
+			public readonly Resolution Resolution;
+			public readonly ResolutionProxy ProxyValue;
+			public readonly int Width;
+			public readonly int Height;
+
+			public ResolutionEntry(Resolution resolution, ResolutionProxy proxyValue, int width, int height)
+			{
+				this.Resolution = resolution;
+				this.ProxyValue = proxyValue;
+				this.Width = width;
+				this.Height = height;
+			}
+		}
+
+		/// <summary>
 		/// Pairs each Resolution with a proxy value; for example VGA640x480 maps to R_VGA and back,
 		/// serving both MapKeyToValue and MapValueToKey.
 		/// </summary>
@@ -87,22 +124,31 @@
 		{
 			protected override void Fill()
 			{
-				Add(Resolution.QQVGA160x120,ResolutionProxy.R_QQVGA160x120);
-				Add(Resolution.QVGA320x240,ResolutionProxy.R_QVGA320x240);
-				Add(Resolution.WVGA4TH376x240,ResolutionProxy.R_WVGA4TH376x240);
-				Add(Resolution.XGA16TH256x192,ResolutionProxy.R_XGA16TH);
-				Add(Resolution.WVGA16TH184x120,ResolutionProxy.R_WVGA16TH184x120);
-				Add(Resolution.XGA4TH512x384,ResolutionProxy.R_XGA4TH);
-				Add(Resolution.VGA640x480,ResolutionProxy.R_VGA);
-				Add(Resolution.WVGA752x480,ResolutionProxy.R_WVGA752x480);
-				Add(Resolution.XGA1024x768,ResolutionProxy.R_XGA);
-				Add(Resolution.FiveMP2592x1944,ResolutionProxy.R_FiveMP);
-				Add(Resolution.QXGA2048x1536,ResolutionProxy.R_QXGA);
+				foreach (ResolutionEntry entry in _resolutionEntries)
+				{
+					Add(entry.Resolution, entry.ProxyValue);
+				}
 			}
 		}
 		#endregion
 
 		#region Private Attributes
+		// Keep sorted from smallest to largest frame: FindSmallestSupportedResolution relies on it.
+		private static readonly ResolutionEntry[] _resolutionEntries = new ResolutionEntry[]
+		{
+			new ResolutionEntry(Resolution.QQVGA160x120, ResolutionProxy.R_QQVGA160x120, 160, 120),
+			new ResolutionEntry(Resolution.WVGA16TH184x120, ResolutionProxy.R_WVGA16TH184x120, 184, 120),
+			new ResolutionEntry(Resolution.XGA16TH256x192, ResolutionProxy.R_XGA16TH, 256, 192),
+			new ResolutionEntry(Resolution.QVGA320x240, ResolutionProxy.R_QVGA320x240, 320, 240),
+			new ResolutionEntry(Resolution.WVGA4TH376x240, ResolutionProxy.R_WVGA4TH376x240, 376, 240),
+			new ResolutionEntry(Resolution.XGA4TH512x384, ResolutionProxy.R_XGA4TH, 512, 384),
+			new ResolutionEntry(Resolution.VGA640x480, ResolutionProxy.R_VGA, 640, 480),
+			new ResolutionEntry(Resolution.WVGA752x480, ResolutionProxy.R_WVGA752x480, 752, 480),
+			new ResolutionEntry(Resolution.XGA1024x768, ResolutionProxy.R_XGA, 1024, 768),
+			new ResolutionEntry(Resolution.QXGA2048x1536, ResolutionProxy.R_QXGA, 2048, 1536),
+			new ResolutionEntry(Resolution.FiveMP2592x1944, ResolutionProxy.R_FiveMP, 2592, 1944)
+		};
+
 		private readonly ICaptureParameterProxy _proxyObject;
 		#endregion
 
